What sets one proposal type apart from another is spread across the proposal class. One test decides which type checks its requirements, a long condition names the types whose text changes once they have been shown, and a switch of nineteen cases picks the title key. Anyone adding a type has to find all three, and a missed one fails silently with an empty title or the wrong text. Please bring this per-type knowledge together so a type can be read and added in one spot. Every existing type must keep its current title and descriptions.

Two methods of Proposal depend on the value of type, and between them they ask three separate questions. GetDescr first asks whether the type is TALK, because only then does it look at requirements. Further down it asks whether the type is one of LOOK_GARAGE, TALK, TALK_STATIC, FIX or BUY, because for those alreadyShown is enough to select stay_str. GetTitle then asks which key string belongs to the type. Each answer is written in its own form, and nothing ties the three together.

The cost shows when I try to describe a single type. To learn how TALK behaves I have to read the opening test of GetDescr, pick TALK out of a condition with five comparisons, and find its case in the switch. TALK_STATIC looks like a twin, since it shares the title and the shown behaviour, yet it is absent from the first test. That difference is real and probably deliberate, but today it can only be noticed by comparing places that sit well apart.

Adding a type is worse, because every omission is quiet. A type with no case in the switch leaves title at string.Empty, and a type left out of the long condition keeps returning enter_str after it has been shown. The compiler has no complaint about either. The mistake would surface only as a blank or stale label, and the text label on the pub page is filled straight from GetDescr.

So I want one entry per type that answers all three questions side by side. I introduce ProposalTypeRule, which holds the type, its title, and two booleans: stayOnceShown for the condition near the end of GetDescr, and exitOnMissionDone for the test at its start. The names describe the effect on the text and not the type that happens to use it, so a future type can take either behaviour without the name becoming misleading.

The entries live in a private static array inside Proposal. A rule carries nothing about an individual proposal, so sharing it between all proposals of a type is safe, and its fields are readonly to keep it that way. Most types need only a title, so a short constructor sets both booleans to false. The five types with special behaviour then stand out in the table, because they are the only entries with extra arguments.

I considered simply tidying the switch, for example by stacking the cases that share a key. That would shorten GetTitle but leave the two conditions in GetDescr where they are, so the actual problem would remain. Subclasses per type would be another route, but type is a public field that can be assigned after construction, and the manager fills proposals in field by field. Moving behaviour into subclasses would force changes on the code that builds them.

A Dictionary keyed by ProposalType is the obvious container, and I decide against it. On older Unity runtimes an enum key tends to go through the default comparer with boxing, and the table has only eighteen entries. A plain loop comparing with the equality operator is cheap enough for text that a page asks for when it fills in, and it avoids that question altogether. The loop sits in GetRule, so the container can change later without touching the two methods.

The switch has an explicit NONE case that yields string.Empty, and any type without a case yields the same because of the initial value of title. I express both with one fallback rule, noRule, which has an empty title and both booleans false. NONE therefore needs no table entry. The fallback also matters in GetDescr: an unlisted type must neither check requirements nor react to alreadyShown, which is exactly what the present comparisons give it. Returning null instead would make both methods guard against it.

Take a LOOK_GARAGE proposal with alreadyPlayed false and alreadyShown true. Under the present lines it skips the TALK test, matches the first comparison in the long condition and returns stay_str, and GetTitle gives LOOK. Under the new lines its rule has exitOnMissionDone false and stayOnceShown true, so it skips the requirements, the condition holds through alreadyShown, and stay_str comes back again. The title is still LOOK, now read from the same entry.

Now take SPECIAL_DRIFT with the same two flags. Today it matches none of the five comparisons, so GetDescr returns enter_str, and GetTitle returns WALL. Its new rule is built with the short constructor, so stayOnceShown is false and the result is enter_str again. The title stays WALL, even though the mismatch with the type name looks odd, because some other code or a text table probably relies on that key. If alreadyPlayed becomes true, both versions return stay_str.

The boolean structure needs care. The present condition leans on && binding tighter than ||, so that alreadyPlayed works for every type while alreadyShown is restricted. I keep that meaning and add parentheses around the restricted half, which lets the comment describe the rule without a lesson in precedence. The requirement handling itself I leave alone: every MissionDone requirement is still run and the last one still decides, as the summary says, because changing which mission counts would be a different request.

There is one small shift in timing. GetDescr looks up the rule once at the start and uses it for both decisions, whereas the present code reads type again after the requirements have been run. The two differ only if running a requirement reassigned the type of this very proposal, which a MissionDone check very probably does not do. I do not store the rule on the proposal between calls, though, because type is writable and a stored rule could go stale.

Several comments have to move with the code. The summary of GetDescr says only TALK checks requirements, and that of GetTitle speaks of a type without a case; both should refer to rules instead. I also put short remarks on type, alreadyShown and exit_str, since someone reading those fields would otherwise not learn that their effect depends on the table. The header gets a sentence saying where the differences between types are kept. No public member of Proposal changes its name or signature, so callers continue to compile.

A test should pin the title of every type that has one today, including the shared TALK and CHALLENGE keys and the WALL oddity, and the empty string for NONE. For descriptions it should go through all types with alreadyShown true and alreadyPlayed false and expect stay_str for exactly the five types named above, then repeat with alreadyPlayed true and expect it for all. With an empty requirements list these cases should not need GameCore. A TALK and a TALK_STATIC proposal with the same satisfied MissionDone requirement should confirm that only TALK reaches exit_str.

@@ -3,7 +3,8 @@
  * proposals by id, progress flags, and the enter, stay and exit texts. Proposal derives values
  * from those fields. GetCost discounts a FIX confset prize by the selected vehicle's _energy, and
  * GetCostToBuy scales the cost. GetDescr picks one of the three texts from the requirements and
- * the play history, and GetTitle maps the type to a short key string.
+ * the play history, and GetTitle gives a short key string for the type. What differs from type to
+ * type in those two methods is held in one table of ProposalTypeRule entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// What GetTitle and GetDescr need to know about one ProposalType. A rule holds nothing about a
+	/// single proposal, so one instance serves every proposal of its type.
+	/// </summary>
+	public class ProposalTypeRule {
+		public readonly ProposalType type;
+		
+		/// <summary>
+		/// The key string that GetTitle returns.
+		/// </summary>
+		public readonly string title;
+		
+		/// <summary>
+		/// True if alreadyShown is enough to select stay_str. Otherwise only alreadyPlayed does.
+		/// </summary>
+		public readonly bool stayOnceShown;
+		
+		/// <summary>
+		/// True if the MissionDone requirements are checked and can select exit_str.
+		/// </summary>
+		public readonly bool exitOnMissionDone;
+		
+		/// <summary>
+		/// A rule for a type that has a title and no special handling of its texts.
+		/// </summary>
+		public ProposalTypeRule(ProposalType type, string title) : this(type, title, false, false) {
+		}
+		
+		public ProposalTypeRule(ProposalType type, string title, bool stayOnceShown, bool exitOnMissionDone) {
+			this.type = type;
+			this.title = title;
+			this.stayOnceShown = stayOnceShown;
+			this.exitOnMissionDone = exitOnMissionDone;
+		}
+	}
+	
 	public class Proposal {
 		public string id;
 		public Character character;
+		// Selects the entry of typeRules that GetDescr and GetTitle follow.
 		public ProposalType type;
 	
 		public bool hard;
@@ -77,6 +115,7 @@
 		
 		public bool alreadyPlayed;
 		
+		// Affects GetDescr only for types whose rule has stayOnceShown.
 		public bool alreadyShown;
 		
 		public bool alreadyWon;
@@ -113,6 +152,7 @@
 	
 		public string stay_str = string.Empty;
 		
+		// Returned by GetDescr only for types whose rule has exitOnMissionDone.
 		public string exit_str = string.Empty;
 		
 		public int required_respect = -1;
@@ -127,6 +167,51 @@
 		
 		public string channel= string.Empty;
 			
+		/// <summary>
+		/// One entry per type, in the order type, title, stayOnceShown, exitOnMissionDone. The last
+		/// two are false where they are left out. A new type needs an entry here and nothing else in
+		/// this class.
+		/// </summary>
+		private static readonly ProposalTypeRule[] typeRules = new ProposalTypeRule[] {
+			new ProposalTypeRule(ProposalType.CASH_IN, "CASH_IN"),
+			new ProposalTypeRule(ProposalType.LOOK_GARAGE, "LOOK", true, false),
+			new ProposalTypeRule(ProposalType.BUY_CAR, "BUY_CAR"),
+			new ProposalTypeRule(ProposalType.TALK, "TALK", true, true),
+			new ProposalTypeRule(ProposalType.TALK_STATIC, "TALK", true, false),
+			new ProposalTypeRule(ProposalType.BUY, "BUY", true, false),
+			new ProposalTypeRule(ProposalType.JOIN_CHALLENGE, "CHALLENGE"),
+			new ProposalTypeRule(ProposalType.CHALLENGE, "CHALLENGE"),
+			new ProposalTypeRule(ProposalType.SHOWDOWN, "SHOWDOWN"),
+			new ProposalTypeRule(ProposalType.SPECIAL_FIRERING, "FIRERING"),
+			new ProposalTypeRule(ProposalType.SPECIAL_TIMEATTACK, "TIMEATTACK"),
+			new ProposalTypeRule(ProposalType.SPECIAL_SLALOM, "SLALOM"),
+			new ProposalTypeRule(ProposalType.SPECIAL_CRASH, "CRASH"),
+			new ProposalTypeRule(ProposalType.SPECIAL_RAMP, "RAMP"),
+			new ProposalTypeRule(ProposalType.SPECIAL_BONUS, "BONUS"),
+			new ProposalTypeRule(ProposalType.SPECIAL_TWOWHEELS, "TWOWHEELS"),
+			new ProposalTypeRule(ProposalType.SPECIAL_DRIFT, "WALL"),
+			new ProposalTypeRule(ProposalType.FIX, "FIX", true, false)
+		};
+		
+		/// <summary>
+		/// Used for NONE and for any type without an entry in typeRules.
+		/// </summary>
+		private static readonly ProposalTypeRule noRule = new ProposalTypeRule(ProposalType.NONE, string.Empty);
+		
+		/// <summary>
+		/// The rule for the current type, never null. It is looked up on every call because type can
+		/// be assigned at any time.
+		/// </summary>
+		private ProposalTypeRule GetRule() {
+			for(int i= 0; i < typeRules.Length; i++) {
+				if(typeRules[i].type == type) {
+					return typeRules[i];
+				}
+			}
+			
+			return noRule;
+		}
+		
 		public Proposal() {
 		}
 
@@ -152,12 +237,15 @@
 		}
 		
 		/// <summary>
-		/// Only TALK proposals check requirements. Each requirement whose function name is
-		/// MissionDone is run through GameCore, and each run overwrites missionDone, so the last
-		/// one in the list decides. If it returns true, exit_str is returned.
+		/// Only types whose rule has exitOnMissionDone check requirements. Each requirement whose
+		/// function name is MissionDone is run through GameCore, and each run overwrites
+		/// missionDone, so the last one in the list decides. If it returns true, exit_str is
+		/// returned.
 		/// </summary>
 		public string GetDescr() {
-			if(type == ProposalType.TALK) {
+			ProposalTypeRule rule = GetRule();
+			
+			if(rule.exitOnMissionDone) {
 				bool alreadyCompleted = false;
 				bool missionDone = false;
 				
@@ -178,88 +266,21 @@
 				}
 			}
 					
-			// Because && binds tighter than ||, alreadyPlayed alone selects stay_str for any type,
-			// while alreadyShown selects it only for the five listed types.
-			if(alreadyPlayed || (type == ProposalType.LOOK_GARAGE || type == ProposalType.TALK || type == ProposalType.TALK_STATIC  || type == ProposalType.FIX || type == ProposalType.BUY) && alreadyShown)
+			// alreadyPlayed alone selects stay_str for any type, while alreadyShown selects it only
+			// for the types whose rule has stayOnceShown.
+			if(alreadyPlayed || (rule.stayOnceShown && alreadyShown))
 				return stay_str;
 			
 			return enter_str;
 		}
 		
 		/// <summary>
-		/// Some types share a key: TALK and TALK_STATIC, and JOIN_CHALLENGE and CHALLENGE.
-		/// SPECIAL_DRIFT maps to WALL, and any type without a case returns an empty string.
+		/// The title from the type's rule. Some types share a title: TALK and TALK_STATIC, and
+		/// JOIN_CHALLENGE and CHALLENGE. SPECIAL_DRIFT has WALL, and any type without a rule
+		/// returns an empty string.
 		/// </summary>
 		public string GetTitle() {
-			string title = string.Empty;
-			
-			switch(type) {
-				case ProposalType.NONE:
-					title = string.Empty;
-				break;
-				case ProposalType.CASH_IN:
-					title = "CASH_IN";
-				break;
-				case ProposalType.LOOK_GARAGE:
-					title = "LOOK";
-				break;
-				case ProposalType.BUY_CAR:
-					title = "BUY_CAR";
-				break;
-				case ProposalType.TALK:
-					title = "TALK";
-				break;
-				
-				case ProposalType.TALK_STATIC:
-					title = "TALK";
-				break;
-				
-				case ProposalType.BUY:
-					title= "BUY";
-				break;
-				case ProposalType.JOIN_CHALLENGE:
-					title = "CHALLENGE";
-				break;
-				case ProposalType.CHALLENGE:
-					title = "CHALLENGE";
-				break;
-				case ProposalType.SHOWDOWN:
-					title = "SHOWDOWN";
-				break;
-				case ProposalType.SPECIAL_FIRERING:
-					title = "FIRERING";
-				break;
-				case ProposalType.SPECIAL_TIMEATTACK:
-					title = "TIMEATTACK";
-				break;
-				case ProposalType.SPECIAL_SLALOM:
-					title = "SLALOM";
-				break;
-				
-				case ProposalType.SPECIAL_CRASH:
-					title = "CRASH";
-				break;
-				
-				case ProposalType.SPECIAL_RAMP:
-					title = "RAMP";
-				break;
-				
-				case ProposalType.SPECIAL_BONUS:
-					title = "BONUS";
-				break;
-				
-				case ProposalType.SPECIAL_TWOWHEELS:
-					title = "TWOWHEELS";
-				break;
-				case ProposalType.SPECIAL_DRIFT:
-					title= "WALL";
-				break;
-				case ProposalType.FIX:
-					title= "FIX";
-				break;
-			}
-			
-			return title;
+			return GetRule().title;
 		}
 	}
 }
